The five PostgreSQL custom actions (initialize, stop, roll back, uninstall, upgrade) each repeat the same steps to turn an MSI session into a component: wrap the session, resolve the matching factory, invoke it. Only the component type and the final call differ, and just one of the five explains why the session is supplied after the factory is resolved. Please have that sequence stated once, so that each action shows only what is particular to it and the five cannot drift apart. Entry point names, signatures, returned results and the order of the steps must stay as they are.

Every entry point here does the same three things before it reaches its own work. It constructs a SessionWrapper from the Session, asks DependencyInjection.Instance to resolve a Func from ISessionWrapper to some component interface, and invokes that factory with the wrapper. What varies is the interface, such as IPostgreSqlInstall or IPostgreSqlStop, and the one method called on the result. Two facts per action are spread over three statements, and the local names (postgreSqlInstaller, postgreSqlStopper, postgreSqlRollback) suggest components when they actually hold factories.

The repetition has a cost beyond length. The comment about resolving the factory without a session, so that the component receives this call's session, sits only in InitializePostgreSql, although it applies equally to the other four. Someone reading UpgradePostgreSql has no hint of it. If the way a session reaches a component ever changes, five bodies have to change in step, and a missed one would still compile.

I move the construction into a private generic method, CreateComponent, which takes the Session and has the component interface as its type parameter. It builds the wrapper, resolves Func<ISessionWrapper, TComponent>, invokes it and returns the component. Each entry point becomes a single return statement naming its interface and its operation. The comment moves along with the resolve call it describes, so it now covers all five actions.

One alternative is a helper that also runs the operation, taking a lambda from the component to an ActionResult. That would hide the call that distinguishes one action from the next inside a delegate and save nothing, because the component can simply be returned and called directly. Another is to resolve the component itself instead of a factory, but that would depend on container registrations and would lose the explicit hand-over of the session. Keeping the Func resolution means the container is asked for exactly the same closed types as today.

Take StopPostgreSql with a session whose component returns ActionResult.Failure from Stop. Under the present lines the session is wrapped, Func<ISessionWrapper, IPostgreSqlStop> is resolved, the factory is invoked, and Failure is returned. Under the new lines CreateComponent<IPostgreSqlStop>(session) performs those steps in that order, Stop is called on what it returns, and Failure comes back. With InitializePostgreSql and a component that returns ActionResult.Success, both forms return Success. The result passes through unaltered in either case.

The failure paths hold as well. If the container cannot resolve a factory, the exception leaves the entry point uncaught today, and it still does, because the helper catches nothing. The wrapper is still created before the resolve, so an error in its constructor would surface first, as now. The only difference is one extra frame in a stack trace. No state is introduced: each call builds its own wrapper and asks the container afresh, so two actions run in sequence do not share a session through this class.

The helper must not look like an installer entry point. It is private and carries no CustomAction attribute, while the five public methods keep their attribute, name and Session parameter, which the installer authoring probably refers to by name. On the generic side, the type argument given to Resolve is still a delegate type, so a class constraint on that method would be satisfied; any stricter constraint is unlikely but has to be checked by compiling. The header comment says that each entry point wraps the session and resolves the factory itself, which stops being accurate, so I reword it to describe the shared helper.

A test should pin the pairing of action to component, since a wrong type argument is the slip most easily made here. The distinct method names catch some of that at compile time, because Stop and RollbackPostgreSql are called on different interfaces. Beyond that, it is worth checking that each action invokes its factory once with a wrapper around the session it was given, and hands back the component's ActionResult untouched. A real Session is probably awkward to construct in a unit test, so an installer run covering the five actions may be the more practical check.

@@ -1,9 +1,10 @@
 /*
  * Exposes five installer entry points for the PostgreSQL lifecycle: initialize, stop, roll back,
- * uninstall and upgrade. Each wraps the MSI Session in a SessionWrapper and resolves, from the
- * shared DependencyInjection container, a factory delegate that takes an ISessionWrapper. It
- * invokes that factory to build the matching component and returns the component's ActionResult
- * unchanged. The entry points keep no state and hold no logic of their own.
+ * uninstall and upgrade. Each obtains its component from one private helper and returns the
+ * component's ActionResult unchanged. The helper wraps the MSI Session in a SessionWrapper,
+ * resolves from the shared DependencyInjection container a factory delegate that takes an
+ * ISessionWrapper, and invokes that factory to build the component. The entry points keep no
+ * state and hold no logic of their own.
  */
 using System;
 
@@ -21,48 +22,41 @@
         [CustomAction]
         public static ActionResult InitializePostgreSql(Session session)
         {
-            var sessionWrapper = new SessionWrapper(session);
-            // The factory is resolved without a session and only invoked once the wrapper exists,
-            // so the component it builds receives this call's session.
-            var postgreSqlInstaller = DependencyInjection.Instance.Resolve<Func<ISessionWrapper, IPostgreSqlInstall>>();
-
-            return postgreSqlInstaller.Invoke(sessionWrapper).InitializePostgreSql();
+            return CreateComponent<IPostgreSqlInstall>(session).InitializePostgreSql();
         }
 
         [CustomAction]
         public static ActionResult StopPostgreSql(Session session)
         {
-            var sessionWrapper = new SessionWrapper(session);
-            var postgreSqlStopper = DependencyInjection.Instance.Resolve<Func<ISessionWrapper, IPostgreSqlStop>>();
-
-            return postgreSqlStopper.Invoke(sessionWrapper).Stop();
+            return CreateComponent<IPostgreSqlStop>(session).Stop();
         }
 
         [CustomAction]
         public static ActionResult RollbackPostgreSql(Session session)
         {
-            var sessionWrapper = new SessionWrapper(session);
-            var postgreSqlRollback = DependencyInjection.Instance.Resolve<Func<ISessionWrapper, IPostgreSqlRollback>>();
-
-            return postgreSqlRollback.Invoke(sessionWrapper).RollbackPostgreSql();
+            return CreateComponent<IPostgreSqlRollback>(session).RollbackPostgreSql();
         }
 
         [CustomAction]
         public static ActionResult UninstallPostgreSql(Session session)
         {
-            var sessionWrapper = new SessionWrapper(session);
-            var postgreSqlUninstaller = DependencyInjection.Instance.Resolve<Func<ISessionWrapper, IPostgreSqlUninstall>>();
-
-            return postgreSqlUninstaller.Invoke(sessionWrapper).UninstallPostgreSql();
+            return CreateComponent<IPostgreSqlUninstall>(session).UninstallPostgreSql();
         }
 
         [CustomAction]
         public static ActionResult UpgradePostgreSql(Session session)
         {
+            return CreateComponent<IPostgreSqlUpgrade>(session).UpgradePostgreSql();
+        }
+
+        private static TComponent CreateComponent<TComponent>(Session session)
+        {
             var sessionWrapper = new SessionWrapper(session);
-            var postgreSqlUpgrade = DependencyInjection.Instance.Resolve<Func<ISessionWrapper, IPostgreSqlUpgrade>>();
+            // The factory is resolved without a session and only invoked once the wrapper exists,
+            // so the component it builds receives this call's session.
+            var componentFactory = DependencyInjection.Instance.Resolve<Func<ISessionWrapper, TComponent>>();
 
-            return postgreSqlUpgrade.Invoke(sessionWrapper).UpgradePostgreSql();
+            return componentFactory.Invoke(sessionWrapper);
         }
     }
 }
